The disk and network tests only prove that a value goes up. One writes a large temporary file and checks that the used space rises; the other sends loopback traffic and checks that both rates rise. A module that holds on to its highest reading, or stops updating after a rise, passes both. Please have the same tests also confirm that used space and the volume text follow when the file is deleted, and that both rates come back to around their idle level once the traffic stops. Existing checks and time limits should stay as they are.

The disk test ends at its high point. It waits until the bar stands at least 384 above `used_before`, asserts that, compares the volume text with a fresh `DriveInfo`, and then leaves the deletion of the file to the `finally` block. That deletion is pure cleanup: nothing looks at the module afterwards, although freeing space is just as ordinary an event for a disk monitor as filling it.

The network test has the same shape. It polls until both rates are more than 1000 above `idle_up` and `idle_down`, asserts each one, and goes straight to the `finally` block where `sending` is set to false. The moment at which the rates ought to drop is again handled as cleanup, so what the labels do next is never checked.

The gap is a real class of mistake and not only a matter of symmetry. A rate that is computed from cumulative counters, or a label that is rewritten only when new traffic arrives, can easily rise correctly and then stay where it is. I do not claim that the modules do this; I only note that the present assertions cannot tell the difference.

With numbers: say `used_before` is 100000 and the bar shows 100512 once the file is written. The difference is 512, which satisfies the 384 requirement, and the present test passes whether the bar later returns to 100000 or sticks at 100512. With the new check, `used_with_file` is 100512. A bar that returns to 100000 gives a fall of 512 and passes, while a stuck bar gives 0, polls for its full 30 s and fails with the text "used MB with the file 100512, after deleting it 100512".

For the network, take an idle upstream rate of 2 and a rate of 900000 under load. Today 900000 > 1002 is all that matters. Afterwards the same label must also reach 1002 or less once the sender has stopped. A label frozen at 900000 fails that, and the message carries the label text, so the reader sees at once that it never moved.

I extend the two existing tests and do not write separate ones. A separate deletion test has to write the 512 MiB file again just to get to the starting point, and a separate traffic test has to build the listener and both threads a second time. The high point that each existing test reaches is exactly the starting point that the fall needs, so continuing from there costs only the waiting. The test names still describe their first half correctly, and I leave them alone in case someone filters on them.

The margin for the disk stays at 384 in both directions. Other programs may write while the test waits, so asking for the full 512 back makes it fragile, and asking only for some decrease lets unrelated cleanup on the drive pass for the deletion. I measure the fall from the bar value with the file present, not against `used_before`, because the drive may have drifted since that first reading and the question is what the deletion does.

The volume text deserves a second comparison after the deletion, but it cannot carry the check alone. It is in whole GiB, so free space going from 100.8 to 100.3 GiB leaves "100" in place, while going from 100.4 to 99.9 turns it into "99". Half a GiB may therefore show or not. The bar proves the movement, and the text only has to agree with sizes read after the deletion. For that I again build a new `DriveInfo`, as the test does after the write.

That makes three places which need the same free-of-total format, so I put it in a small `volume_text` function and use it in the per-drive test too. The expression is the same one, integer division by `GiB` included, so the expected strings do not change. If the format ever changes, the expectation has one place to follow.

The waiting needs the same treatment. `refresh` has a loop that sleeps 500 ms, ticks and checks, and the network test has its own version; a fall check for the rates calls for a third. I collect them in `poll`, which takes the step, the condition and a number of seconds. Two passes per second keep the present limits: 30 s is 60 passes for the disk and 15 s is 30 passes for the network. In `refresh` the fallback condition, waiting for "Requesting Data..." to go away, stays the default when no condition is passed.

There is one difference in order. The present network loop evaluates its condition before the first sleep, while `poll` sleeps and ticks first. For the rise this changes nothing as long as the labels still hold the readings the idle values came from, because no rate is more than 1000 above itself. For the fall it is what I want, since a reading taken before any new tick says nothing about the stopped traffic. `poll` does not fail on its own when time runs out; the assertions after it do, which keeps the separate messages for each rate.

Stopping the sender has to be certain before I judge the rates. I set `sending` to false and assert that `source.Join(2000)` returns true. If the sender hangs, the test says so directly and does not blame the labels. The fall condition is `<=` idle plus 1000, the exact opposite of the rise condition, so no rate counts as both risen and fallen. A single idle sample can be lower than the usual background, and the 1000 of slack plus up to 15 s of polling is there to absorb that. A machine with heavy traffic of its own can still fail the test, but such a machine already disturbs the baseline.

Both `finally` blocks stay, because an assertion may fail before the new steps are reached. On a successful run they now repeat work already done. `File.Delete` does not throw for a file that is gone from an existing directory, and joining a thread that has ended returns at once, so the repetition is harmless. Their comments should say this, otherwise the second delete looks like a mistake. The comment at the top also has to change, since it speaks of polling loops and of a file that is only written.

What the tests pin down afterwards is that each displayed value follows the machine both ways: the bar up by 384 and down by 384, the text matching the drive after each step, and each rate above and then back at or under its threshold. A healthy run takes somewhat longer because of the two extra waits, probably a few seconds each, and only a module that fails to come down uses the whole limit. Whether both modules pass still has to be confirmed by running the tests; if one does not, that is a finding about the module and no reason to relax the check.

@@ -1,9 +1,10 @@
 /*
  * Tests the disk and network modules and their solo windows against the real machine. The expected
- * text and bar values are worked out from DriveInfo; one test writes a 512 MiB temporary file, and
- * another sends traffic over the loopback interface. Because the modules' collectors fill their
- * values in the background, refresh and the polling loops below call the timer handlers through
- * tick. They repeat until the expected change shows or a time limit runs out. The rate helper
+ * text and bar values are worked out from DriveInfo; one test writes a 512 MiB temporary file and
+ * deletes it again, and another sends traffic over the loopback interface and then stops it, so
+ * the shown values have to fall as well as rise. Because the modules' collectors fill their values
+ * in the background, the poll helper calls the timer handlers through tick. It repeats this until
+ * the expected change shows or a time limit runs out. The rate helper
  * reads a label as a number, so rates can be compared.
  */
 using System.Globalization;
@@ -29,6 +30,24 @@
         private const long GiB = 1024L * 1024 * 1024;
         private const long MiB = 1024L * 1024;
 
+        // Runs step every 500 ms until done holds or the given number of seconds has passed. It
+        // does not fail when the time runs out; the assertions after it report what is shown.
+        private static void poll(Action step, Func<bool> done, int seconds)
+        {
+            for (int waited = 0; waited < seconds * 2; waited++)
+            {
+                Thread.Sleep(500);
+                step();
+                if (done()) { break; }
+            }
+        }
+
+        // The text a volume label should show for the drive: free of total space in whole GiB.
+        private static string volume_text(DriveInfo d)
+        {
+            return (d.TotalFreeSpace / GiB) + "/" + (d.TotalSize / GiB) + "GB";
+        }
+
         // Lets the module's collector fill its slots (it waits a second before each pass), redrawing
         // the drives as the device timer does, until the last drive is shown or the condition holds.
         private static void refresh(uc_hdd hdd, Func<bool> done = null)
@@ -38,15 +57,10 @@
             // The drive slots stop at 30, so with 3 drives this is label_hdd_3_vol_value, and with
             // 40 drives it is label_hdd_30_vol_value.
             string last = "label_hdd_" + Math.Min(DriveInfo.GetDrives().Length, 30) + "_vol_value";
-            // The loop polls at most 60 times, every 500 ms, so for up to 30 s. It stops as soon
-            // as the given condition holds or, when none is given, once the last label no longer
-            // shows the placeholder text.
-            for (int waited = 0; waited < 60; waited++)
-            {
-                Thread.Sleep(500);
-                tick(hdd, "timer_hdd_devices_check_Tick");
-                if (done != null ? done() : field<Label>(hdd, last).Text != "Requesting Data...") { break; }
-            }
+            // The polling goes on for up to 30 s. It stops as soon as the given condition holds
+            // or, when none is given, once the last label no longer shows the placeholder text.
+            Func<bool> shown = done ?? (() => field<Label>(hdd, last).Text != "Requesting Data...");
+            poll(() => tick(hdd, "timer_hdd_devices_check_Tick"), shown, 30);
         }
 
         private static float rate(uc_network net, string label)
@@ -74,7 +88,7 @@
                     // Only the first 15 characters of a drive name are compared.
                     Assert.StartsWith(d.Name.Substring(0, Math.Min(d.Name.Length, 15)), field<Label>(hdd, "label_hdd_name_" + slot).Text);
                     // free of total space, and the share of used to total space
-                    Assert.Equal((d.TotalFreeSpace / GiB) + "/" + (d.TotalSize / GiB) + "GB", field<Label>(hdd, "label_hdd_" + slot + "_vol_value").Text);
+                    Assert.Equal(volume_text(d), field<Label>(hdd, "label_hdd_" + slot + "_vol_value").Text);
                     ProgressBar bar = field<ProgressBar>(hdd, "progressBar_hdd_" + slot);
                     Assert.Equal((int)(d.TotalSize / MiB), bar.Maximum);
                     // The used share is allowed to differ by 64 MiB either way, because the space
@@ -122,15 +136,23 @@
                     // disk activity in the meantime does not fail it.
                     refresh(hdd, () => bar.Value - used_before >= 384);
                     Assert.True(bar.Value - used_before >= 384, "used MB before " + used_before + ", after " + bar.Value);
-                    // A new DriveInfo is built so that the expected text uses sizes read after the
-                    // write.
-                    DriveInfo d = new DriveInfo(drives[index].Name);
-                    Assert.Equal((d.TotalFreeSpace / GiB) + "/" + (d.TotalSize / GiB) + "GB", field<Label>(hdd, "label_hdd_" + (index + 1) + "_vol_value").Text);
+                    // A new DriveInfo is built for each comparison, so that the expected text uses
+                    // sizes read after the write and after the deletion.
+                    string label = "label_hdd_" + (index + 1) + "_vol_value";
+                    Assert.Equal(volume_text(new DriveInfo(drives[index].Name)), field<Label>(hdd, label).Text);
+
+                    // Deleting the file must bring the bar down again, by the same margin as the
+                    // rise. The fall is measured from the value shown with the file present.
+                    int used_with_file = bar.Value;
+                    File.Delete(file);
+                    refresh(hdd, () => used_with_file - bar.Value >= 384);
+                    Assert.True(used_with_file - bar.Value >= 384, "used MB with the file " + used_with_file + ", after deleting it " + bar.Value);
+                    Assert.Equal(volume_text(new DriveInfo(drives[index].Name)), field<Label>(hdd, label).Text);
                 }
                 finally
                 {
                     // The file is deleted even when an assertion fails, so it does not fill the
-                    // temp drive.
+                    // temp drive. If the test has already deleted it, this call does nothing.
                     File.Delete(file);
                 }
             }
@@ -221,21 +243,32 @@
                 source.Start();
                 try
                 {
-                    // The loop polls at most 30 times, every 500 ms. It stops once both rates are
-                    // more than 1000 above their idle values; the assertions then report which
-                    // rate failed, with its label text.
-                    for (int waited = 0; waited < 30 && !(rate(net, "label_net_upstream_value") > idle_up + 1000 && rate(net, "label_net_downstream_value") > idle_down + 1000); waited++)
-                    {
-                        Thread.Sleep(500);
-                        tick(net, "timer_network_traffic_Tick");
-                    }
+                    // The polling goes on for up to 15 s. It stops once both rates are more than
+                    // 1000 above their idle values; the assertions then report which rate failed,
+                    // with its label text.
+                    poll(
+                        () => tick(net, "timer_network_traffic_Tick"),
+                        () => rate(net, "label_net_upstream_value") > idle_up + 1000 && rate(net, "label_net_downstream_value") > idle_down + 1000,
+                        15);
                     Assert.True(rate(net, "label_net_upstream_value") > idle_up + 1000, field<Label>(net, "label_net_upstream_value").Text);
                     Assert.True(rate(net, "label_net_downstream_value") > idle_down + 1000, field<Label>(net, "label_net_downstream_value").Text);
+
+                    // Once the sender has ended, both rates must come back to within 1000 of their
+                    // idle values, so a label that keeps its highest rate fails here.
+                    sending = false;
+                    Assert.True(source.Join(2000), "the sender is still running");
+                    poll(
+                        () => tick(net, "timer_network_traffic_Tick"),
+                        () => rate(net, "label_net_upstream_value") <= idle_up + 1000 && rate(net, "label_net_downstream_value") <= idle_down + 1000,
+                        15);
+                    Assert.True(rate(net, "label_net_upstream_value") <= idle_up + 1000, "upstream after the traffic " + field<Label>(net, "label_net_upstream_value").Text);
+                    Assert.True(rate(net, "label_net_downstream_value") <= idle_down + 1000, "downstream after the traffic " + field<Label>(net, "label_net_downstream_value").Text);
                 }
                 finally
                 {
-                    // Join waits at most 2 s. Both threads are background threads, so one still
-                    // running cannot keep the process alive.
+                    // Join waits at most 2 s, and returns at once if the sender has already ended.
+                    // Both threads are background threads, so one still running cannot keep the
+                    // process alive.
                     sending = false;
                     source.Join(2000);
                     listener.Stop();
